The guild building tests follow a destroy only as far as its start and its cancel. Nothing checks that a destroy left alone takes the building off the map and frees the tile. Please cover that.

Tighten the neighbouring cases too: an upgrade donation should cost the wood given and not start the upgrade while short, a called-off destroy should leave the level alone, and the city knock should end without client errors like the other cases.

The menu, donation, war login and clock steps are repeated by hand; state each once, so new cases stay short. No existing check may be lost.

The gap I care about most is in the destroy. The upgrade test starts 拆除, waits until buildingServceState is Destory, then presses the float's button and waits for Idle. That covers the start and the way back. If a destroy never finished, or finished on the server but left the building drawn on the tile, these lines would still pass, because they always call it off before the end.

So I want a case that starts the destroy and lets it run. Its end has two observable sides: BuildingAt gives null for the point, and tapping the point offers 选择建筑 again as the first menu entry. The second matters because BuildingAt uses an `as` cast, so null only says that no guild building is there. The menu text says that the tile is treated as empty, the same condition the build helper checks before it builds.

Time is the practical obstacle. I do not know the destroy's length from these lines, and waiting for it in real time could be slow. The war tests already move the server's clock with Play.Settings["clock"] = "3600", and that fits here. An hour is probably well past the destroy's duration, given that the upgrade is expected within 15, but the configured destroy time still has to be checked. I give the wait 40, the figure the war yield already uses.

The tile needs some thought too. The upgrade test takes the fixed point (10, 7), and I would rather not claim another fixed point that some other test may use. The armament test has a pattern that avoids this: make a role, read MyCityPosX and MyCityPosY, and build four tiles along v from that city. I reuse it, so the new case carries the same assumption about free ground as an existing one and no new one.

The upgrade test is also looser than it looks. After donating 150 it waits for the slider text 150/200 and goes straight on to the next 50. Suppose the role holds 1000 wood before that donation. Under the present lines the test passes whether 850 or 1000 is left, since only the text is read. With the new check it must be 850. The build helper makes the same kind of check for its 100 wood, and the first slider is probably wood in both windows.

At 150 of 200 the upgrade must also not have begun. Today a server that started it early would go unnoticed, because the next wait is for the Upgrade state and an early start would satisfy it. I assert that the state is not Upgrade at that point. I deliberately do not assert Idle there: I am less sure which state a freshly finished building holds, and "not upgrading" is exactly the rule being tested.

Calling the destroy off has a similar hole. The test reaches level 2, starts the destroy, cancels it and accepts Idle. A cancel that gave the building back at level 1 passes today; with an assertion that Lv is 2 it fails. Giving a building back should mean giving back the same building, so this belongs next to the Idle wait.

The knock test ends on the wait that the city has left its point, without the Play.Errors() check that closes the upgrade and war tests. I add it. If that turns up an error along the path with the city's own pop-up, it is something to look at, not a reason to leave the check out. I have not established that the path is clean, so it is the first thing to watch when the test runs.

Writing the new case by hand would mean another copy of several sequences. Opening the BtnS2/ menu and choosing an item is a tap followed by ClickMenuItem in the upgrade, destroy, knock, town and attack steps. Setting a slider and clicking a button is one Play.Do string pair that varies only in panel, slider number, amount and button. Each becomes one small static method, and the calls then read as what the player does. Donate builds the same command strings: Donate(Panel, 1, 100, "btnGrid/Btn1") sends an input for Grid/resSlider1/Slider with 100 under Panel, then the click on btnGrid/Btn1.

There is one place where I leave the tap and the menu item apart. In the repair test the durability is read between them, and the expected repair cost comes from that reading. Moving the reading before the tap could change its value if the tap refreshes the tile, so joining those two steps is not worth the risk.

The clock gets the most careful treatment, because it outlives the test if it is not reset. Both war tests write "3600", run their steps in a try and put "" back in a finally. AnHourOn keeps that shape around a System.Action, so the setting is restored whether the steps pass or throw. The repair test also adds a literal 3600 when it compares the server's time with the repair's end; that number and the setting have to agree, so both now come from Hour. Hour.ToString() gives "3600", exactly the value written today.

An alternative is to move the clock in a constructor and restore it in Dispose for the whole class. I reject it: the build and upgrade cases rely on real seconds, and the build helper compares the unshifted server time with the building's finish time. ServerTime therefore stays the plain Unix seconds, and the one caller inside the shifted span adds Hour itself. Having it read the setting would hide that, and would depend on what the setting holds before anyone writes it.

Logging in again and entering the war is the same three calls for the raider and for the keeper, differing only in the account, so it takes the account as its parameter. Starting a destroy, with its confirm and the wait for Destory, is shared by the called-off case and the new one, which means both begin from an identical and verified state. The failure messages stay word for word, so a broken step still says which one it was.

What the tests should pin down afterwards is the building's whole life: paid for, upgraded only when fully paid, kept at its level when a destroy is cancelled, and gone with a usable tile when it is not. In the new case I leave the shifted clock before tapping the tile, since by then the removal has already happened and the menu should not depend on the hour. I use no fixed sleep there; the wait for null is the synchronisation.

@@ -18,6 +18,69 @@
         static MapTileSocBuildingData BuildingAt(int u, int v)
         {
             return MapModel.Inst.GetMapTileData(MapUtils.UVToInt(u, v), true) as MapTileSocBuildingData;
+        }
+
+        const int Hour = 3600;
+
+        /// <summary>
+        /// The server's clock in seconds, outside of AnHourOn (the client's may run ahead)
+        /// </summary>
+        static long ServerTime()
+        {
+            return System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Runs the steps with the server's clock an hour on, and sets the clock back however they end
+        /// </summary>
+        static void AnHourOn(System.Action steps)
+        {
+            Play.Settings["clock"] = Hour.ToString();
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Play.Settings["clock"] = "";
+            }
+        }
+
+        /// <summary>
+        /// Taps what stands on the tile (u, v) and chooses the item of its menu
+        /// </summary>
+        static void ChooseOn(int u, int v, PlayerMapFunc item)
+        {
+            TapTile(u, v, "BtnS2/");
+            MapTownTests.ClickMenuItem(item);
+        }
+
+        /// <summary>
+        /// Sets the panel's slider (counted from 1) to the amount and gives it with the panel's button
+        /// </summary>
+        static void Donate(string panel, int slider, int amount, string button)
+        {
+            Play.Do("input " + panel + "Grid/resSlider" + slider + "/Slider " + amount, "click " + panel + button);
+        }
+
+        /// <summary>
+        /// The account logs in again and goes from its map to the war's
+        /// </summary>
+        static void EnterTheWarAgain(string account)
+        {
+            Screen.LoginAgain(account);
+            Screen.ClickOnMap("activeBtns/Btn_CrossBattle");
+            Screen.Entered();
+        }
+
+        /// <summary>
+        /// 拆除 and its confirm start the destroy of the guild's building on (u, v)
+        /// </summary>
+        static void StartTheDestroy(int u, int v)
+        {
+            ChooseOn(u, v, PlayerMapFunc.CuiHui_DiTuJianZhu);
+            Play.Do("click " + PopSure);
+            Play.Until(() => BuildingAt(u, v).buildingServceState == MapBuildingState.Destory, "the destroy does not start");
         }
 
         static MapBuildingData BuildData(int listed)
@@ -44,7 +107,7 @@
             Play.Until(() => BuildData(listed) != shown, "the listed building's data does not come");
             Play.Until(() => Play.Text(Panel + "tip2") == "已建造：0/1", "the guild's buildings are not listed");
             int wood = Have(ResType.Res_Wood);
-            Play.Do("input " + Panel + "Grid/resSlider1/Slider 100", "click " + Panel + "btnGrid/Btn1");
+            Donate(Panel, 1, 100, "btnGrid/Btn1");
             Play.Until(() => Play.Text(Panel + "tip1") == "可建造：0/1", "the donation does not pay for a building");
             Assert.Equal(wood - 100, Have(ResType.Res_Wood));
             Play.Do("click " + Panel + "btnGrid/Btn2");
@@ -53,7 +116,7 @@
             Play.Until(() => BuildingAt(u, v).Lv == 1, "the building is not finished", 15);
             // finished by the server's clock too (the client's may run ahead)
             MapTileSocBuildingData built = BuildingAt(u, v);
-            Play.Until(() => System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() > built.buildingServceStateTime + built.GetUpgradeCostTime(0), "the building is not finished", 15);
+            Play.Until(() => ServerTime() > built.buildingServceStateTime + built.GetUpgradeCostTime(0), "the building is not finished", 15);
         }
 
         [Fact]
@@ -74,23 +137,42 @@
         public void AGuildBuildingIsUpgradedFromDonationsAndItsDestroyIsCalledOff()
         {
             TheGuildBuilds("Wrights", 10, 7);
-            TapTile(10, 7, "BtnS2/");
-            MapTownTests.ClickMenuItem(PlayerMapFunc.Shengji_DiTuJianZhu);
-            Play.Do("input " + Upgrade + "Grid/resSlider1/Slider 150", "click " + Upgrade + "SureBtn");
+            ChooseOn(10, 7, PlayerMapFunc.Shengji_DiTuJianZhu);
+            int wood = Have(ResType.Res_Wood);
+            Donate(Upgrade, 1, 150, "SureBtn");
             Play.Until(() => Play.Text(Upgrade + "Slider/Text") == "150/200", "the donation is not counted");
-            Play.Do("input " + Upgrade + "Grid/resSlider2/Slider 50", "click " + Upgrade + "SureBtn");
+            Assert.Equal(wood - 150, Have(ResType.Res_Wood));
+            // (50 short of the level's cost: nothing starts yet)
+            Assert.NotEqual(MapBuildingState.Upgrade, BuildingAt(10, 7).buildingServceState);
+            Donate(Upgrade, 2, 50, "SureBtn");
             Play.Until(() => BuildingAt(10, 7).buildingServceState == MapBuildingState.Upgrade, "the paid upgrade does not start");
             Play.Until(() => BuildingAt(10, 7).Lv == 2, "the upgrade does not end at level 2", 15);
             Play.Do("wait 60");
 
             Play.Do("wait 30");
-            TapTile(10, 7, "BtnS2/");
-            MapTownTests.ClickMenuItem(PlayerMapFunc.CuiHui_DiTuJianZhu);
-            Play.Do("click " + PopSure);
-            Play.Until(() => BuildingAt(10, 7).buildingServceState == MapBuildingState.Destory, "the destroy does not start");
+            StartTheDestroy(10, 7);
             TapTile(10, 7, "BtnS2/");
             Play.Do("click FunctionCircle/TestShowItem/StateLabel/Btn", "click " + PopSure);
             Play.Until(() => BuildingAt(10, 7).buildingServceState == MapBuildingState.Idle, "the destroy is not called off");
+            Assert.Equal(2, BuildingAt(10, 7).Lv);
+            Assert.Equal("", Play.Errors());
+        }
+
+        /// <summary>
+        /// A destroy that is not called off runs to its end (an hour on, by the server's clock): the building leaves the map, and its tile
+        /// offers 选择建筑 again as any empty one
+        /// </summary>
+        [Fact]
+        public void ADestroyedGuildBuildingLeavesItsTileEmpty()
+        {
+            // (a tile near another role's city, as the armament's: no other test builds there)
+            NewRole();
+            int u = MapModel.Inst.MyCityPosX, v = MapModel.Inst.MyCityPosY + 4;
+            TheGuildBuilds("Wreckers", u, v);
+            StartTheDestroy(u, v);
+            AnHourOn(() => Play.Until(() => BuildingAt(u, v) == null, "the destroyed building stays on the map", 40));
+            TapTile(u, v);
+            Assert.Equal("选择建筑", Play.Text(Menu + "0/Writing"));
             Assert.Equal("", Play.Errors());
         }
 
@@ -105,8 +187,7 @@
             int u = MapModel.Inst.MyCityPosX, v = MapModel.Inst.MyCityPosY;
             TheGuildBuilds("Catapults", u, v + 4, 1);
             Assert.IsType<MapTileRoleData>(MapModel.Inst.GetMapTileData(MapUtils.UVToInt(u, v), true));
-            TapTile(u, v + 4, "BtnS2/");
-            MapTownTests.ClickMenuItem(PlayerMapFunc.JiFei_RoleCity);
+            ChooseOn(u, v + 4, PlayerMapFunc.JiFei_RoleCity);
             Play.Do("input " + Map + "MapTopUIPanel/InputX " + u, "input " + Map + "MapTopUIPanel/InputY " + v, "click " + Map + "MapTopUIPanel/locateBtn", "wait 90");
             Play.Do("tap TileMap2DView45R/CameraPos#");
             const string Knock = "确定击飞该主城吗？";
@@ -118,6 +199,7 @@
             Play.Until(() => Play.Text(PopContent) == Knock, "no confirm of the knock");
             Play.Do("click " + PopSure);
             Play.Until(() => !(MapModel.Inst.GetMapTileData(MapUtils.UVToInt(u, v), true) is MapTileRoleData), "the city stays at its point");
+            Assert.Equal("", Play.Errors());
         }
 
         /// <summary>
@@ -128,11 +210,10 @@
         public void TheGuildsTownBuildsInItsAreaFromItsDonations()
         {
             MapTownTests.TheGuildTakesTheTown("Burghers");
-            TapTile(6, 2, "BtnS2/");
-            MapTownTests.ClickMenuItem(PlayerMapFunc.XuanZe_DiTuJianZhu);
+            ChooseOn(6, 2, PlayerMapFunc.XuanZe_DiTuJianZhu);
             Assert.Equal("城池建筑", Play.Text(Map + "MapBuildingSelectBuildWindow/Title/Text"));
             Play.Until(() => Play.Text(Panel + "tip2") == "已建造：0/1", "the town's buildings are not listed");
-            Play.Do("input " + Panel + "Grid/resSlider3/Slider 100", "click " + Panel + "btnGrid/Btn1");
+            Donate(Panel, 3, 100, "btnGrid/Btn1");
             Play.Until(() => Play.Text(Panel + "tip1") == "可建造：0/1", "the donation does not pay for the town's building");
             Assert.Equal(100, MapBuildingModel.Inst.GetBuildData(MapTownTests.Town, 1201).currDonateValue);
             // 建造 opens the placing at the town's tile; a drag a tile right and up (a tile is 146 by 72 pixels on the map's screen) puts it
@@ -151,16 +232,11 @@
         public void TheWarsBuildingYieldsToTheResourceBar()
         {
             CrossBattleTests.TheRoleBuilds("war_reaper", "WarReaper", "Reapers");
-            Play.Settings["clock"] = "3600";
-            try
+            AnHourOn(() =>
             {
                 Play.Until(() => int.Parse(System.Text.RegularExpressions.Regex.Match(Play.Text(Map + "ResTitle/CrossResTitleN/Res1"), ">(\\d+)<").Groups[1].Value) >= 41,
                     "the yield does not reach the resource bar", 40);
-            }
-            finally
-            {
-                Play.Settings["clock"] = "";
-            }
+            });
             Assert.Equal("", Play.Errors());
         }
 
@@ -177,24 +253,18 @@
             CrossBattleTests.TheRoleBuildsAt(u + 1, v, 1);
 
             OnTheMapWithAnArmy(() => Screen.GuildCreated("Raiders"), 10);
-            Screen.LoginAgain(LastAccount);
-            Screen.ClickOnMap("activeBtns/Btn_CrossBattle");
-            Screen.Entered();
+            EnterTheWarAgain(LastAccount);
             // (the raider's city stands beside the keeper's: its 军屯 goes left of the keeper's)
             CrossBattleTests.TheRoleBuildsAt(u - 1, v);
-            Play.Settings["clock"] = "3600";
-            try
+            AnHourOn(() =>
             {
                 Play.Until(() => Have(ResType.Res_cb_forage) > 0, "no forage for the march", 40);
-                TapTile(u, v, "BtnS2/");
-                MapTownTests.ClickMenuItem(PlayerMapFunc.JingGong_DiTuJianZhu);
+                ChooseOn(u, v, PlayerMapFunc.JingGong_DiTuJianZhu);
                 Play.Until(Go);
                 Play.Do("click " + Go);
                 Play.Until(() => BuildingOnTheMap(u, v).GetCurrentHP() < 1000, "the attack does not damage the building", 30);
 
-                Screen.LoginAgain("war_keeper");
-                Screen.ClickOnMap("activeBtns/Btn_CrossBattle");
-                Screen.Entered();
+                EnterTheWarAgain("war_keeper");
                 Play.Until(() => Have(ResType.Res_cb_mineral) > 0, "the 矿场 yields no mineral", 40);
                 TapTile(u, v, "BtnS2/");
                 int hp = BuildingOnTheMap(u, v).GetCurrentHP();
@@ -203,18 +273,14 @@
                 Play.Until(() => Play.Text(Repair + "Part1/AttrInfo/Attr0/aValue").EndsWith(hp + "</color>/1000"), "the window does not show the damage");
                 int cost = (1000 - hp) * 10 / 100;
                 Assert.Equal("0/" + cost, Play.Text(Repair + "Part2/Slider/Text"));
-                Play.Do("input " + Repair + "Part2/Grid/resSlider2/Slider " + cost, "click " + Repair + "Part2/SureBtn");
+                Donate(Repair + "Part2/", 2, cost, "SureBtn");
                 Play.Until(() => BuildingOnTheMap(u, v).GetBuildingState() == MapBuildingState.Repairing, "the repair does not start");
                 MapTileRoleResBuildingData repairing = BuildingOnTheMap(u, v);
                 // the repair's seconds by the server's clock (its durability back at repair_coefficient; the client's may run ahead)
-                Play.Until(() => System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600 > repairing.buildingServceStateTime + repairing.RepairNeedTimes, "the repair does not end", 30);
+                Play.Until(() => ServerTime() + Hour > repairing.buildingServceStateTime + repairing.RepairNeedTimes, "the repair does not end", 30);
                 TapTile(u, v, "BtnS2/");
                 Assert.Equal("耐久度1000/1000", Play.Text("FunctionCircle/ProgressInfoPanel/ProgressValue"));
-            }
-            finally
-            {
-                Play.Settings["clock"] = "";
-            }
+            });
             Assert.Equal("", Play.Errors());
         }
 
